The pixel copying and filling code in WpfImage is hard to follow. Each routine works out its own starting pointer and then moves it along by hand, and the scaled copy carries two nearly identical loops, one per docking side, which must be kept in step. A slip in either loop shows only as shifted or mirrored pixels. I want the code to say plainly which row and column is read and which is written, with one loop for both docking directions. Pixels written, public signatures and locking must stay exactly as they are.

The routines in question are Copy, CopyPart, CopyPartScaledFixedX and FillImage. All of them reach pixels by casting the back buffer to a pointer, adding an offset in all but Copy, and then advancing that pointer as the loops run. To know which pixel is touched on a given row, I have to replay the loop in my head: the start comes from one line, the step from another, and in the scaled copy a third pointer, tpt, is copied from pt so that the column loop can consume it.

The scaled copy is the worst case. With dockRight set, the source base has startOffsetX subtracted, the column counter runs from 0 down to -(partWidth - 1), and tpt is decremented. Otherwise startOffsetX is added, the counter runs from 0 up to partWidth - 1, and tpt is incremented. Everything else in the two branches is the same. The only real difference is a sign, yet it is spread over three statements in each branch and a reader must compare them to discover that.

The cause is that there is no shared notion of where a pixel is. Two layouts are in use: Copy and FillImage place rows Stride bytes apart, while CopyPart and the scaled copy count 4-byte pixels and place rows Width pixels apart. I give each a small private helper. RowAt returns the first byte of a row using Stride, and PixelAt returns an int pointer for a column and row using Width. Both comments say that the address is valid only between Lock and Unlock.

I considered a single helper based on Stride for everything. It looks tidier, but it would alter what the part copies do whenever Stride is not Width times four. For a 32-bit bitmap whose Width equals its pixel count the two agree, but this is meant to be a change of expression and not of results, so I keep the two layouts apart and name them. Whether the part copies ought to step by Stride is a separate question with its own consequences.

Inside CopyPart the row loop asks for PixelAt(srcStartX, srcStartY + row) and the matching address on the target. Take a source of width 100 with start (10, 2). The present code starts at pixel 2 * 100 + 10 = 210 and adds 100 per row, so row 3 reads from pixel 510. The new form computes (2 + 3) * 100 + 10, which is also 510. The number of bytes moved per row remains partWidth times four, so a width of 20 still copies 80 bytes.

For the scaled copy I introduce a direction of -1 with dockRight and 1 without it. The starting column becomes srcStartX + direction * startOffsetX, and the loop always counts col from 0 to partWidth - 1. The target index is direction * col and the source index is direction * (int)(col * scaling). Passing a signed step through two separate loops would keep the duplication, and moving the loops into two methods would only hide it, so a single loop with the sign visible seems the clearest form.

The rounding needs care, because a careless merge could shift pixels. Today the docked branch computes (int)(col * scaling) with a negative col, and a cast to int truncates toward zero. Truncation is symmetric, so casting first and negating afterwards gives the same value. Had the code used Math.Floor, the two would differ: -1.5 floors to -2 but truncates to -1. I keep the cast and put a comment beside it so that nobody swaps in a floor later.

With values: let srcStartX be 60, startOffsetX 5, dstStartX 40, scaling 0.5 and dockRight true. At present the source base is column 55; when col is -3 the source offset is (int)(-1.5) = -1, so column 54 is read, and tpt has moved three to the left, to column 37. In the new loop the starting column is 60 - 5 = 55, and col 3 gives source offset -1 * 1 = -1 and target offset -3, so again column 54 goes to column 37. Without dockRight the same inputs read column 65 + 1 = 66 and write column 43, before and after.

The boundaries hold too. With partWidth 1, the docked loop runs once today, since 0 >= 0, and the new one runs once, since 0 < 1. With partWidth 0 the docked condition is 0 >= 1, which is false, and 0 < 0 is false as well, so neither writes anything. Columns are visited in the same order, moving outward from dstStartX, which matters if source and target are the same image and the areas overlap.

FillImage follows the same pattern. Instead of advancing p by pitch in the header of the column loop, it takes the row address from RowAt(h) and writes p[w * pitch + b]. With a pitch of 3, column 4 begins at byte 12 of the row either way. With a pitch of 0, count is also 0, so the inner loop still writes nothing. Copy uses the same helper on both images, each with its own Stride, and still moves this image's Stride bytes per row.

The cost is small. The buffer address and the Width or Stride are now read for each row instead of being carried in a pointer, but not for each pixel, and the loops in Copy and FillImage already read properties as they go. RowAt multiplies row by Stride as an int, as FillImage does today; Copy now shares that arithmetic, which is only of concern for buffers beyond two gigabytes. The inner scaled loop gains a multiplication by the direction, which I accept for a single readable statement.

Callers see no difference. The inspection overlays lock the image themselves and use the back buffer and Stride directly, so they do not depend on any of this. A test should fill a small Bgr32 source with a distinct value per pixel and compare the target for both docking directions, with a fractional scaling such as 0.5, a nonzero startOffsetX and widths of 0 and 1. A CopyPart case between images of different widths, and a fill with a three-byte format, would pin down the two row layouts.

@@ -265,6 +265,17 @@
             m_writeable.Unlock();
         }
 
+        /// <summary>
+        /// First byte of a row, with rows Stride bytes apart. Valid only between Lock and Unlock.
+        /// </summary>
+        private IntPtr RowAt(int row) => m_writeable.BackBuffer + row * Stride;
+
+        /// <summary>
+        /// Address of a 4-byte pixel, with rows Width pixels apart. Valid only between Lock and
+        /// Unlock.
+        /// </summary>
+        private unsafe int* PixelAt(int x, int y) => (int*)m_writeable.BackBuffer + x + y * Width;
+
         public unsafe void Copy(WpfImage target)
         {
             // Both bitmaps stay locked during the copy, and each is unlocked with a full dirty
@@ -273,13 +284,9 @@
             // than this one.
             Lock();
             target.Lock();
-            var ps = (byte*)Writeable.BackBuffer;
-            var pt = (byte*)target.Writeable.BackBuffer;
             for (var row = 0; row < Height; row++)
             {
-                Memory.memcpy((IntPtr)pt, (IntPtr)ps, (ulong)Stride);
-                ps += Stride;
-                pt += target.Stride;
+                Memory.memcpy(target.RowAt(row), RowAt(row), (ulong)Stride);
             }
             Unlock();
             target.Unlock();
@@ -291,13 +298,11 @@
             target.Lock();
             // Offsets are counted in 4-byte pixels and rows step by Width: source start (10,2) on
             // width 100 begins at pixel 210. Each row copies partWidth·4 bytes.
-            var ps = (int*)Writeable.BackBuffer + srcStartX + srcStartY * Width;
-            var pt = (int*)target.Writeable.BackBuffer + dstStartX + dstStartY * target.Width;
             for (var row = 0; row < partHeight; row++)
             {
+                var ps = PixelAt(srcStartX, srcStartY + row);
+                var pt = target.PixelAt(dstStartX, dstStartY + row);
                 Memory.memcpy((IntPtr)pt, (IntPtr)ps, (ulong)partWidth * 4);
-                ps += Width;
-                pt += target.Width;
             }
             Unlock();
             target.Unlock();
@@ -317,45 +322,23 @@
                 return iyAtMidYScaled;
             }
 
-            var iStartX = srcStartX;
+            // dockRight mirrors the columns: reading starts startOffsetX to the left of the start
+            // column instead of to the right, and dstStartX is the right edge of the target part.
+            var direction = dockRight ? -1 : 1;
+            var iStartX = srcStartX + direction * startOffsetX;
             var iStartY = GetScaledY(srcStartY, partHeight, scaling);
 
             Lock();
             target.Lock();
-            int* pt = (int*)target.Writeable.BackBuffer + dstStartX + dstStartY * target.Width;
-            if (dockRight)
-            {
-                for (var row = 0; row < partHeight; row++)
+            for (var row = 0; row < partHeight; row++)
+            {
+                var ps = PixelAt(iStartX, iStartY + (int)(row * scaling));
+                var pt = target.PixelAt(dstStartX, dstStartY + row);
+                for (var col = 0; col < partWidth; col++)
                 {
-                    // dockRight reads leftwards from the start column minus startOffsetX and
-                    // writes leftwards from dstStartX, so dstStartX is the right edge of the
-                    // target part.
-                    var ps = (int*)Writeable.BackBuffer + iStartX + (iStartY + (int)(row * scaling)) * Width - startOffsetX;
-                    int* tpt = pt;
-                    // Scaled offsets truncate toward zero: col -3 at scaling 0.5 reads offset -1.
-                    for (var col = 0; col >= -(partWidth - 1); col--)
-                    {
-                        *tpt = *(ps + (int)(col * scaling)); 
-                        tpt--;
-                    }
-                    pt += target.Width;
-                }
-            }
-            else
-            {
-                for (var row = 0; row < partHeight; row++)
-                {
-                    // Otherwise source columns run rightwards from the start column plus
-                    // startOffsetX, and each target pixel reads the source pixel at
-                    // (int)(col·scaling).
-                    var ps = (int*)Writeable.BackBuffer + iStartX + (iStartY + (int)(row * scaling)) * Width + startOffsetX;
-                    int* tpt = pt;
-                    for (var col = 0; col < partWidth; col++)
-                    {
-                        *tpt = *(ps + (int)(col * scaling));
-                        tpt++;
-                    }
-                    pt += target.Width;
+                    // The scaled offset truncates toward zero before the direction is applied:
+                    // col 3 at scaling 0.5 reads offset 1, or -1 with dockRight.
+                    pt[direction * col] = ps[direction * (int)(col * scaling)];
                 }
             }
             Unlock();
@@ -454,12 +437,12 @@
             byte* c = (byte*)&color;
             for (int h = 0; h < Height; ++h)
             {
-                byte* p = (byte*)m_writeable.BackBuffer + h * Stride;
-                for (int w = 0; w < Width; ++w, p += pitch)
+                byte* p = (byte*)RowAt(h);
+                for (int w = 0; w < Width; ++w)
                 {
                     for (int b = 0; b < count; ++b)
                     {
-                        p[b] = c[b];
+                        p[w * pitch + b] = c[b];
                     }
                 }
             }
